The mail test only ever attaches one existing text file, and the missing path comes last in the list. A Mailer that stops at the first missing file, or that damages binary content such as a 15t list, would still pass. The test should catch both.

Today Mailer_SendsWithAttachment_SkippingEmptyAndMissingPaths passes the list { "", file, Path.Combine(dir, "brak.15t") }. The only existing file is odczyty.csv, which holds CSV text with CRLF line ends. The missing path sits at the end. So the test checks that an empty path and a missing path do not break the send. It cannot tell whether skipping a missing path also drops every path after it, because nothing comes after it. It also sends only text. In real use the program sends a 15t list next to the readings file, and a binary payload is where text handling such as line-end conversion or charset re-encoding would do damage.

I could write a separate test for several attachments. But the existing test already does all the setup: a unique subject, WaitForMail, and the Attachment helper that pulls out the base64 body by file name. Extending it keeps the skip check and the multi-file check together, and it moves the missing path into the middle of the list, which is the case that matters. No existing assertion is loosened. The brak.15t check still holds because the new file is named lista.15t.

The new file gets the bytes 0x00, 0xFF, 0x0D, 0x0A, 0x2D, 0x2D, 0x80, 0x1E. These are a zero byte, a byte that is invalid on its own in UTF-8, a bare CRLF, and "--", which looks like a boundary start. Any text treatment of the file would change at least one of them. Attachment only matches the filename parameter and the base64 body, so it works for a binary entry the same way. If the file is missing from the mail, it returns null and Assert.Equal fails. The comment above the call still says there is "the one existing file", so it has to change to two.

Take a Mailer that returns as soon as it meets a nonexistent path. With the present list it still attaches odczyty.csv before reaching brak.15t, and the test passes. With the new list { "", file, brak.15t, list } that Mailer sends only odczyty.csv, and Attachment(mail, "lista.15t") gives null, so the test fails. A Mailer that attaches the 15t file as text would deliver changed bytes, and the byte-for-byte comparison would fail too.

@@ -218,17 +218,25 @@
             // made to the file in transit fails the test.
             byte[] content = Encoding.UTF8.GetBytes("nr;radio;odczyt\r\n1;12345678;12,5\r\n");
             File.WriteAllBytes(file, content);
+            // A second, binary file: a zero byte, 0xFF, a bare CRLF and "--" would all be damaged
+            // if the file were sent as text, so only an exact byte copy passes.
+            string list = Path.Combine(dir, "lista.15t");
+            byte[] listContent = { 0x00, 0xFF, 0x0D, 0x0A, 0x2D, 0x2D, 0x80, 0x1E };
+            File.WriteAllBytes(list, listContent);
 
             // The list holds an empty path and a path to a file that is never created; both must
-            // be skipped while the mail still goes out with the one existing file.
+            // be skipped while the mail still goes out with the two existing files. The missing
+            // path sits before the binary file, so skipping it must not drop what follows.
             SendMailResponse smr = Mailer.sendMailWithFiles("odbiorca@mail.example",
-                new string[] { "", file, Path.Combine(dir, "brak.15t") }, subject, "Zrobiono 1/2");
+                new string[] { "", file, Path.Combine(dir, "brak.15t"), list }, subject, "Zrobiono 1/2");
             Assert.Equal(MailingStatusCodes.STATUS_SENT, smr.result);
 
             string mail = WaitForMail(subject);
             Assert.NotNull(mail);
             Assert.Contains("Delivered-To: odbiorca@mail.example", mail);
             Assert.Equal(content, Attachment(mail, "odczyty.csv"));
+            // The file listed after the missing one must still be attached, byte for byte.
+            Assert.Equal(listContent, Attachment(mail, "lista.15t"));
             // The missing file's name must not appear anywhere in the message, not even as an
             // empty attachment.
             Assert.DoesNotContain("brak.15t", mail);
